The bulletin template form writes out the same message box call four times: once for an unreachable save, once for any other failed save, once when saving throws, and once when an item is added with neither title nor fixed text. Only the text and the icon differ, so the owner, caption and button choice are repeated each time and could drift apart. Have that shared presentation decided in one place, so the save and add handlers read as plain decisions. Users must see exactly the same texts, caption, icons and OK button as today.

The form talks to the user through OwnedDialog.ShowMessage in four spots, and each spells out five arguments over six lines. Three of them never vary: the owner is this, the caption is the form's Text, and the buttons are MessageBoxButtons.OK. What varies is the string looked up through Strings.Get and the icon, which is Warning for the three save problems and Information for the missing entry in the add handler.

The cost is mostly in the save handler. There the real logic is short: an Unreachable result gets one text, any other result that is not Saved gets another, and an exception is logged and then gets that same second text. Each decision is buried under a dialog call much longer than the test that guards it. Anyone changing how this form presents a notice, say its caption, has to find all four calls and keep them in step, and nothing would flag a missed one.

I want one private method that owns the fixed part and takes the two things that differ. ShowNotice(string message, MessageBoxIcon icon) fits: it passes this, the message, Text, MessageBoxButtons.OK and the icon on to OwnedDialog.ShowMessage in the same order as now. Each call then takes one line and states just what is particular to it. A method on the form is enough, because the owner and the caption both come from the form itself.

I considered passing the resource key and calling Strings.Get inside the method. That would shorten the calls a little more, but it would separate the key literals from the lookup, and a search for a lookup of Worship_TemplateSaveFailed would no longer land on the places that use it. Keeping Strings.Get at the call site costs a few characters and keeps the keys easy to trace. I also considered a method just for failed saves with the Warning icon built in, but that would leave the add handler with its own long copy.

Folding the Unreachable and not-Saved branches into a single test with a conditional text is possible too. I leave them apart. The comment above them describes the first result as the special one and the rest as falling through to the general message, and two short branches say that more clearly than a nested conditional. Once the dialog calls shrink, there is little left to gain there.

Take a save that comes back as WorshipTemplateSaveResult.Unreachable. Today the first branch shows the Worship_TemplateSaveUnreachable text with the form's caption, an OK button and the Warning icon, then returns. With the new lines the same branch calls ShowNotice with that text and MessageBoxIcon.Warning, which makes the identical dialog call, and then returns. Now take an add where title and fixedText are both empty: today the BulletinTemplate_NeedsItem text appears with the Information icon and the handler returns, and afterwards it does the same, because the icon is passed in and not assumed.

The exception path needs some care. The dialog there is guarded by !IsDisposed, since the form may be gone by the time the awaited save throws. That guard has to stay around the call in the catch block. I do not move it into ShowNotice, because then the method would silently do nothing in a case only one of its callers has to think about. The LogError call also stays ahead of the guard, so a failure is recorded even when no dialog can be shown.

Nothing here reaches beyond the form: the new method is private, and the code that opens the editor with a path, the church's items and the defaults keeps using the same constructor. If a test can substitute the dialog, it should pin the text and icon for four cases: Unreachable, another unsuccessful result, a thrown exception, and an empty add. The pairing most worth checking is the Information icon on the empty add, since it is the one case that differs from the other three and the easiest to get wrong when the calls share a method.

@@ -114,23 +114,13 @@
                 // to the general failure message.
                 if (result == WorshipTemplateSaveResult.Unreachable)
                 {
-                    OwnedDialog.ShowMessage(
-                        this,
-                        Strings.Get("Worship_TemplateSaveUnreachable"),
-                        Text,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    ShowNotice(Strings.Get("Worship_TemplateSaveUnreachable"), MessageBoxIcon.Warning);
                     return;
                 }
 
                 if (result != WorshipTemplateSaveResult.Saved)
                 {
-                    OwnedDialog.ShowMessage(
-                        this,
-                        Strings.Get("Worship_TemplateSaveFailed"),
-                        Text,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    ShowNotice(Strings.Get("Worship_TemplateSaveFailed"), MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -144,12 +134,7 @@
                 SimpleFileLogger.LogError("Could not save the church service template.", ex);
                 if (!IsDisposed)
                 {
-                    OwnedDialog.ShowMessage(
-                        this,
-                        Strings.Get("Worship_TemplateSaveFailed"),
-                        Text,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    ShowNotice(Strings.Get("Worship_TemplateSaveFailed"), MessageBoxIcon.Warning);
                 }
             }
             finally
@@ -172,12 +157,7 @@
             // with fixed text "Choir" is accepted.
             if (title.Length == 0 && fixedText.Length == 0)
             {
-                OwnedDialog.ShowMessage(
-                    this,
-                    Strings.Get("BulletinTemplate_NeedsItem"),
-                    Text,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
+                ShowNotice(Strings.Get("BulletinTemplate_NeedsItem"), MessageBoxIcon.Information);
                 return;
             }
 
@@ -232,6 +212,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message owned by this form, with the form's title as the caption and a single
+        /// OK button. Callers choose the icon: Warning for a save that did not succeed,
+        /// Information for an entry the user still has to fill in.
+        /// </summary>
+        private void ShowNotice(string message, MessageBoxIcon icon)
+        {
+            OwnedDialog.ShowMessage(
+                this,
+                message,
+                Text,
+                MessageBoxButtons.OK,
+                icon);
+        }
+
         private void BindGrid()
         {
             // The grid is rebuilt from the list each time, so it never holds edits of its own; it
